The equipment info panel builds its one-line bonus text from a long switch in which every case repeats the same prefix and one of three number formats. Adding a bonus type means copying a case and picking the right format by hand, which makes it easy to show a value in the wrong style. The mapping from each equipment type to its label and display style should be declared in one place, with one entry per type. The text shown for every existing type must not change, and an unknown type must still show nothing.

Today the panel fills its bonus line through GetEquiTypeAttribute. That method switches on equi.equiType with twelve cases. Every case builds a string from the literal "额外属性：", a Chinese label, a "+", and the value formatted one of three ways. Flat bonuses such as AttackNum, Strength, Agile and Intelligence cast typeValue to int and then call ToString("F0"). AttackSpeed calls ToString("F0") on the raw value and appends a literal "%". The Physical, Magic and Cooling types use ToString("P0"). If no case matches, result stays string.Empty and that is returned.

The logic is correct, but it is laid out badly. The prefix is written twelve times. Which format applies is only implied by which case a line sits in. Two of the three formats look almost the same at a glance: one casts to int first and one does not. A maintainer adding, say, a new percent-based stat has to copy a case and choose between "P0" and "F0" plus "%" by reading neighbouring lines. The doc comment above the method already explains the three behaviours in prose, which shows that the information is worth stating once.

My plan is to turn the switch into data. A small private enum, BonusStyle, names the three existing behaviours: Flat, LiteralPercent and Percent. A private struct, BonusFormat, holds a label and a style. A static readonly Dictionary<EquiType, BonusFormat> named BonusFormats lists each of the twelve types with its label and style, one line per type. The shared "额外属性：" moves into a const BonusPrefix. The method then looks up the type and formats the value with a three-way switch on the style. That switch is now the only place where the format rules live.

I considered simpler alternatives. One is a Dictionary<EquiType, string> of labels plus separate sets of flat and literal-percent types. That keeps two tables in step by hand, which is the same problem in another form. Another is a Func per entry that formats the value. That buries the style inside lambdas again, and it would force me to guess the type of typeValue for the delegate signature. I do not know from this code whether typeValue is a float or a double. The existing expressions, the int cast and ToString with a format string, work for either, and a delegate or helper parameter typed as float would fail to compile if it is a double. So the value formatting stays inline in the method, applied directly to equi.typeValue, exactly as the current cases do.

The lookup uses TryGetValue. A type that is not in the table returns string.Empty right away, which matches the present fall-through where result keeps its initial value. The dictionary needs System.Collections.Generic, so that using goes at the top next to the two Unity imports. The file header describes the bonus line as "chosen by equiType", so I reword it to say the line is built from a per-type table of labels and display styles.

GetEquiTypeAttribute no longer touches any instance state; it reads only the static table. I make it static. That forces a change at its single call site in Show, because C# does not allow calling a static method through an instance reference. Show now assigns describe.text from GetEquiTypeAttribute(equi) directly. The method is private, so no other file depends on how it is called. Show's own signature and behaviour stay the same, so the callers in the backpack, figure info and shop panels are unaffected. They all pass an EquiBackpackItem cast from their own item lists.

The strings must come out identical. The new return expression is BonusPrefix + bonus.label + "+" + value. That matches the old order: prefix, label, plus sign, value. For the flat style, value is ((int)equi.typeValue).ToString("F0"), the same expression as before, so truncation is kept. For LiteralPercent it is (equi.typeValue).ToString("F0") + "%", with the same rounding to zero decimals and the same appended sign. Percent is the default branch and uses equi.typeValue.ToString("P0"), so it keeps the culture-dependent percent output. Using default rather than an explicit Percent case is safe because every entry in the table has one of the three styles.

A worked example: an AttackNum item with typeValue 7.9. The old switch yields "额外属性：攻击力+7", because the int cast truncates to 7. In the new code the table entry is ("攻击力", Flat), the flat branch gives "7", and the result is again "额外属性：攻击力+7". An AttackSpeed item with 12.6 gives "额外属性：攻击速度+13%" in both versions. A Physical2 item with 0.15 gives "额外属性：物理暴击+" followed by 15 and the culture's percent sign in both. A Chinese culture prints "15%" while the invariant culture prints "15 %"; some other cultures place the sign or a space differently, and that also stays as it is.

Edge cases are mostly about the table. Every label must be copied exactly: 攻击力, 攻击速度, 力量, 敏捷, 智力, 物理伤害, 物理暴击, 物理爆伤, 魔法伤害, 魔法暴击, 魔法爆伤, 冷却. Each must be paired with the style its old case used. A duplicate key in the collection initializer would throw when the class is first used, which fails loudly rather than silently. The twelve keys are the twelve distinct case labels, so that cannot happen here. EquiType values that exist in the enum but had no case, if there are any, are still absent from the table and still produce an empty line.

The nested types are private to the class. BonusFormat's fields are public readonly, but their accessibility is bounded by the private struct, so the private enum type of the style field is allowed. The struct has a two-argument constructor so that each table row reads as a single expression. The Dictionary collection initializer is plain C# 3 syntax, which Unity's compilers accept.

A test should pin down the output for one type of each style, using values that tell truncation from rounding. AttackNum 7.9 must give "+7", AttackSpeed 12.6 must give "+13%", and a Percent type with 0.15 must match ToString("P0") under the test culture. It should also cover one type outside the table returning an empty string. Iterating every EquiType value and comparing against a copy of the old switch would catch a mistyped label or a wrong style in any row.

Finally, the doc comment on the method still describes the three formats accurately, so I keep that explanation. I only replace its last sentence so it says the style of each type comes from BonusFormats and that a type missing from the table returns an empty string. The Show summary and the Enable and Init comments say nothing about the bonus formatting, so they stay as they are.

@@ -1,14 +1,55 @@
 /*
  * Shows equipment details through static Show. The name and three base stats are written as
- * labelled text, and a one-line bonus description is chosen by equiType. Enabling the panel also
+ * labelled text, and a one-line bonus description is built from a per-equiType table that pairs
+ * each bonus label with its display style. Enabling the panel also
  * enables the FigureInfoPlane and GroupPlane panels through UIManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIEquiInfoPlane : UIBase
 {
     static UIEquiInfoPlane _instance;
+
+    const string BonusPrefix = "额外属性：";
+
+    // How a bonus value is turned into text.
+    enum BonusStyle
+    {
+        Flat,           // cast to int, then "F0"
+        LiteralPercent, // "F0" with a literal "%" appended
+        Percent         // "P0", multiplied by 100 with the culture's percent sign
+    }
+
+    struct BonusFormat
+    {
+        public readonly string label;
+        public readonly BonusStyle style;
+
+        public BonusFormat(string label, BonusStyle style)
+        {
+            this.label = label;
+            this.style = style;
+        }
+    }
+
+    // One entry per equipment bonus type; a type missing here shows no bonus line.
+    static readonly Dictionary<EquiType, BonusFormat> BonusFormats = new Dictionary<EquiType, BonusFormat>
+    {
+        { EquiType.AttackNum, new BonusFormat("攻击力", BonusStyle.Flat) },
+        { EquiType.AttackSpeed, new BonusFormat("攻击速度", BonusStyle.LiteralPercent) },
+        { EquiType.Strength, new BonusFormat("力量", BonusStyle.Flat) },
+        { EquiType.Agile, new BonusFormat("敏捷", BonusStyle.Flat) },
+        { EquiType.Intelligence, new BonusFormat("智力", BonusStyle.Flat) },
+        { EquiType.Physical1, new BonusFormat("物理伤害", BonusStyle.Percent) },
+        { EquiType.Physical2, new BonusFormat("物理暴击", BonusStyle.Percent) },
+        { EquiType.Physical3, new BonusFormat("物理爆伤", BonusStyle.Percent) },
+        { EquiType.Magic1, new BonusFormat("魔法伤害", BonusStyle.Percent) },
+        { EquiType.Magic2, new BonusFormat("魔法暴击", BonusStyle.Percent) },
+        { EquiType.Magic3, new BonusFormat("魔法爆伤", BonusStyle.Percent) },
+        { EquiType.Cooling, new BonusFormat("冷却", BonusStyle.Percent) },
+    };
 
     public Text equiName;
     public Text strength;
@@ -55,57 +96,37 @@
         _instance.strength.text = string.Format("力量：{0}", equi.equi.strength);
         _instance.agile.text = string.Format("敏捷：{0}", equi.equi.agrle);
         _instance.intelligence.text = string.Format("智力：{0}", equi.equi.intelligence);
-        _instance.describe.text = _instance.GetEquiTypeAttribute(equi);
+        _instance.describe.text = GetEquiTypeAttribute(equi);
     }
 
     /// <summary>
     /// Flat bonuses are cast to int, which truncates, so 7.9 shows as 7. AttackSpeed is formatted
     /// to zero decimals with a literal percent sign appended, so 12.6 shows as 13%. The remaining
     /// types use the percent format, which multiplies by 100, so 0.15 shows as 15 followed by the
-    /// culture's percent sign. An unlisted type returns an empty string.
+    /// culture's percent sign. The style of each type comes from BonusFormats; a type missing from
+    /// that table returns an empty string.
     /// </summary>
-    string GetEquiTypeAttribute(EquiBackpackItem equi)
+    static string GetEquiTypeAttribute(EquiBackpackItem equi)
     {
-        string result = string.Empty;
-        switch (equi.equiType)
+        BonusFormat bonus;
+        if (!BonusFormats.TryGetValue(equi.equiType, out bonus))
         {
-            case EquiType.AttackNum:
-                result = "额外属性：攻击力+" + ((int)equi.typeValue).ToString("F0");
+            return string.Empty;
+        }
+
+        string value;
+        switch (bonus.style)
+        {
+            case BonusStyle.Flat:
+                value = ((int)equi.typeValue).ToString("F0");
                 break;
-            case EquiType.AttackSpeed:
-                result = "额外属性：攻击速度+" + (equi.typeValue).ToString("F0") + "%";
+            case BonusStyle.LiteralPercent:
+                value = (equi.typeValue).ToString("F0") + "%";
                 break;
-            case EquiType.Strength:
-                result = "额外属性：力量+" + ((int)equi.typeValue).ToString("F0");
-                break;
-            case EquiType.Agile:
-                result = "额外属性：敏捷+" + ((int)equi.typeValue).ToString("F0");
-                break;
-            case EquiType.Intelligence:
-                result = "额外属性：智力+" + ((int)equi.typeValue).ToString("F0");
-                break;
-            case EquiType.Physical1:
-                result = "额外属性：物理伤害+" + equi.typeValue.ToString("P0");
-                break;
-            case EquiType.Physical2:
-                result = "额外属性：物理暴击+" + equi.typeValue.ToString("P0");
-                break;
-            case EquiType.Physical3:
-                result = "额外属性：物理爆伤+" + equi.typeValue.ToString("P0");
-                break;
-            case EquiType.Magic1:
-                result = "额外属性：魔法伤害+" + equi.typeValue.ToString("P0");
-                break;
-            case EquiType.Magic2:
-                result = "额外属性：魔法暴击+" + equi.typeValue.ToString("P0");
-                break;
-            case EquiType.Magic3:
-                result = "额外属性：魔法爆伤+" + equi.typeValue.ToString("P0");
-                break;
-            case EquiType.Cooling:
-                result = "额外属性：冷却+" + equi.typeValue.ToString("P0");
+            default:
+                value = equi.typeValue.ToString("P0");
                 break;
         }
-        return result;
+        return BonusPrefix + bonus.label + "+" + value;
     }
 }
